When an article tile cannot be laid out, for example because it is nearly square and leaves no room for the text, the failure vanishes silently and the tile appears half arranged. Leave a warning in the application's trace output that identifies the article, the sizes involved and the cause. It must not repeat on every pass for the same failure, and the tile must keep tolerating it.

ArrangeChildElements does its sizing and positioning inside one try whose catch is empty. The first refused value therefore ends the pass, and nothing records that it happened. The name label shows how easily this can occur: its Width is the canvas width minus the canvas height minus 6. On a 296 by 96 canvas that is 194, which is fine. On a 96 by 96 canvas it is -6, and WPF throws an ArgumentException for a negative Width. The MaxHeight assignment just after it is never reached, and neither are the PosicionaLeftTop calls that place the date, units and stock lines. Callers fill in those figures for each article, so a tile with misplaced text is a real loss, and today its cause can only be found by stepping through with a debugger.

I want to keep the tolerance and drop the silence. Letting the exception escape would turn a cosmetic fault into a failure for whoever triggers the layout. Clamping the width to zero would change how small tiles look, which is a separate decision. So the catch stays, takes the exception and passes it to a small reporting method that writes a warning through System.Diagnostics.Trace, which needs no new dependency. The exception message alone is not enough: it probably names the value and the property, but not which control or article was involved. I therefore include itemCodigo and the sizes of both the border and the canvas. For the square example the text reads roughly "Article tile 'A1' was not fully arranged: border 100 x 100, canvas 96 x 96", followed by the exception type and message, if the border is 100 by 100.

Layout can run many times for one tile, so an unconditional warning could flood the output. I remember the last text written and skip an identical one. A pass that reaches the end clears that memory, so a tile that recovers and later breaks again is reported again. A different size or cause gives a different text and is reported as well.

The reporting must not become a new source of exceptions inside the catch. Reading Width on a control from the wrong thread throws, and a missing control would too, so the size helper checks for both and answers "unknown". An unset size prints as NaN, which is useful in itself: half of a NaN height is not a valid MaxHeight, so that case lands in the same catch. If the canvas size itself is what gets refused, the canvas figure may be the earlier one, which is why the border is printed beside it.

A test should attach a trace listener and arrange a tile whose canvas comes out at 96 by 96. It should expect no exception and exactly one warning containing the article code and both sizes, and no second warning when the same layout is repeated. Resizing to a 296 by 96 canvas should write nothing, and going back to the square size should write one more warning.

@@ -538,6 +538,8 @@
                 _LabelMaskBorder.Height = 100;
 
                 _ContentLabel.FontSize = 13;
+                // On a nearly square tile this width is negative and WPF refuses it. The rest of
+                // the layout is then skipped, and the catch below reports the sizes.
                 _ContentLabel.Width = _ContentCanvas.Width - _ContentCanvas.Height - 6;
                 // The name may take at most half the canvas height, 48 px in the example.
                 _ContentLabel.MaxHeight = _ContentCanvas.Height / 2;
@@ -571,10 +573,44 @@
                 PosicionaLeftTop(_ContentUnidadesUltimoDocumentoLabel, _ContentCanvas.Height + 2, 32);
                 PosicionaLeftTop(_ContentUnidadesVendidasLabel, _ContentCanvas.Height + 2, 44);
                 PosicionaLeftTop(_ContentUnidadesStock, _ContentCanvas.Height + 2, 56);
-            }
-            catch
-            {
-            }
+
+                lastArrangeFailure = null;
+            }
+            catch (Exception ex)
+            {
+                ReportArrangeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of the last layout failure written to the trace, or null after a complete pass.
+        /// </summary>
+        private string lastArrangeFailure;
+
+        /// <summary>
+        /// Writes a trace warning for a layout pass that stopped early. The same failure is
+        /// written only once until a pass completes.
+        /// </summary>
+        private void ReportArrangeFailure(Exception ex)
+        {
+            string failure = string.Format("Article tile '{0}' was not fully arranged: border {1}, canvas {2}. {3}: {4}",
+                itemCodigo, DescribeSize(_ContentBorder), DescribeSize(_ContentCanvas), ex.GetType().Name, ex.Message);
+
+            if (failure != lastArrangeFailure)
+            {
+                lastArrangeFailure = failure;
+                System.Diagnostics.Trace.TraceWarning(failure);
+            }
+        }
+
+        private static string DescribeSize(FrameworkElement element)
+        {
+            // Reading a size from another thread would throw inside the catch that reports.
+            if (element == null || element.CheckAccess() == false)
+            {
+                return "unknown";
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} x {1}", element.Width, element.Height);
         }
         #endregion
 
